Unloading scene maps is all-or-nothing today. The only way to free one atlas, for example when leaving an area, is to unload every registered scene map, so the others have to load again. Callers need a way to release a single scene map by name. They also need to choose whether its entry stays registered or is dropped from the table and from the outdated list.

The only release path in the class is Unload(). It walks every value in m_SceneMapDB, calls Unload on each ISceneMap and then calls Resources.UnloadUnusedAssets once. Entries stay in the table, so a later GetSceneMap loads them again. Releasing one area's atlas therefore also throws away every other loaded atlas, and each one costs another load the next time it is requested. Nothing lets a caller target a single name, even though the table is keyed by name and each entry already knows how to unload itself.

I want a per-name counterpart that sits next to Unload(). It looks the name up and calls that entry's Unload. Like the bulk version, it then asks Resources.UnloadUnusedAssets to free what is no longer referenced. Changing Unload() itself to take a name would break its current callers. A separate method keeps the bulk path exactly as it is. I considered routing through GetSceneMap, but that is wrong here. GetSceneMap registers unknown names on demand, and a release request for a name that was never registered should not create a new entry just to unload it. The new method returns false for null, empty or unknown names and touches nothing. It returns true when it unloads an entry, so a caller can tell the two cases apart.

The second choice is whether the entry stays in the table. Keeping it matches Unload() and means GetSceneMap simply loads it again later. Dropping it suits names that will not be used again. When the entry is dropped, it must also leave m_NeedUpdateDB. Otherwise getNeedUpdateDB would keep handing out an ISceneMap that the table no longer knows. That list only ever holds SceneMap_AssetBundle entries that failed CheckVersion, so removing a Resource entry from it is a harmless no-op. After a drop, a later GetSceneMap with the same name goes down the existing path: AddResource registers a fresh entry with m_ResourceType.

Two examples show the difference. Suppose "AreaA" and "AreaB" are registered and loaded. Today the only option is Unload(), which releases both, and both load again when they are next requested. With the new method, UnloadSceneMap("AreaA", false) returns true and calls Unload only on the "AreaA" entry. "AreaB" stays loaded and both names stay in the table. UnloadSceneMap("AreaA", true) does the same and also removes "AreaA" from m_SceneMapDB and from m_NeedUpdateDB. UnloadSceneMap("Missing", true) returns false, and the table still has exactly two entries.

A test should pin down several things. Only the named entry's Unload is invoked. An unknown or empty name returns false and adds nothing to the table. With bRemoveEntry set, the name disappears from both the table and the outdated list. A following GetSceneMap for that name registers it again. Unload() and every other method keep their current behaviour.

@@ -148,4 +148,24 @@
         }
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Releases a single scene map by name. Unknown, null or empty names return false and are not
+    /// registered. When bRemoveEntry is false the entry stays in the table, so a later GetSceneMap
+    /// loads it again; when true it is also dropped from the table and from the outdated list.
+    /// </summary>
+    public static bool UnloadSceneMap(string AtlasName, bool bRemoveEntry)
+    {
+        if (string.IsNullOrEmpty(AtlasName) || !m_SceneMapDB.ContainsKey(AtlasName))
+            return false;
+        ISceneMap Data = m_SceneMapDB[AtlasName];
+        Data.Unload();
+        if (bRemoveEntry)
+        {
+            m_SceneMapDB.Remove(AtlasName);
+            m_NeedUpdateDB.Remove(Data);
+        }
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
 }
